When the user backs out of the set-defaults wizard, the result that comes back still carries the full list of settings, exactly as if OK had been clicked. Only the dialog result tells the two apart, so a caller that reads the settings without checking it first could act on choices the user abandoned. Settings should come back only when the user confirms with OK. After Cancel, or when the window is closed any other way, the result should hold an empty list, never null. The dialog result itself must stay as it is now.

ShowView builds its result from two things: whatever view.Show returns, and the factory's SelectableSettingList turned into an array. The second part does not depend on the first. The OK handler and the Cancel handler have the same body, a single view.Close(), so the presenter hears which button was clicked and then forgets it. The setting array therefore goes out in full whichever way the dialog ends.

Suppose the factory's list holds three settings. If the user clicks OK, the result today pairs the view's return value with an array of three. If the user clicks Cancel, it pairs the return value with the same kind of array of three. With the new behaviour the OK case still gives three, while the Cancel case gives the same return value and an array of length zero. A list that is empty to begin with gives an empty array in both cases, before and after.

The obvious alternative is to compare what view.Show returns with an OK value and decide from that. I prefer not to, because the return value belongs to the view, and nothing in this class shows how it is set when one of these handlers closes the window. The presenter already receives the OK request directly, and that is the clearest sign of the user's intent. So I keep a boolean, settingsConfirmed, which the OK handler sets before it calls view.Close(). Setting it first matters, since closing may let view.Show return.

Closing the window by other means, such as the title bar, probably raises neither request. That is why the flag has to mean confirmed and not cancelled: silence then counts as backing out. ShowView also sets it to false before showing the view. Without that, a second run on the same presenter that ends in a plain close would inherit the confirmation from the first. The Cancel handler sets it to false as well, which covers a view that refuses to close after OK and is then cancelled. A refused close after OK followed by a title-bar close would still count as confirmed; I accept that, as it needs a view that vetoes its own OK.

The order of work stays as it is. The view is shown first, and the setting list is read only once view.Show has returned, so anything the view writes into the settings up to that point is still picked up on OK. I read the list on a cancelled run too. Skipping the read would save little, and reading it gives me the element type of the empty array without spelling it out. A small generic method, KeepIfConfirmed, takes the array and returns either that array or a new one of length zero. The result is never null because of a cancel, so code that loops over the settings simply does nothing.

For callers, the signature of ShowView and the type it returns do not change. FunctionPresenter takes the result from ShowView and then calls DisposeSettings, and that sequence still works. The one difference it can notice is the empty list after a run that was not confirmed. It probably looks at the dialog result before using the settings, in which case nothing changes for it, but that is worth checking.

Two comments stop being true and need rewording. The class header says ShowView pairs the view's result with the factory's setting list, which now holds only for a confirmed run. The remark in the OK handler says both buttons only close the view and that any difference comes from view.Show, which is no longer so.

A test should use a fake view that raises a chosen request from inside its Show method. It should pin down that OK returns every setting in order, that Cancel returns an empty, non-null array, and that raising neither does the same. In each case the view's return value must pass through untouched. One more case should run OK and then a plain close on the same presenter, and expect the second result to be empty.

@@ -2,8 +2,8 @@
  * Drives the set-defaults wizard dialog. The constructor creates a selectable-setting factory from
  * the connection, hooks the view's OK and Cancel requests, and fills the view with the factory's
  * settings. ShowView shows the view over the parent window and pairs its result with the factory's
- * setting list. DisposeSettings belongs after ShowView, since ShowView still reads from the
- * factory.
+ * setting list if the user confirmed with OK, or with an empty list if the view was closed in any
+ * other way. DisposeSettings belongs after ShowView, since ShowView still reads from the factory.
  */
 using System.Linq;
 
@@ -19,6 +19,9 @@
         private IPrinterConnection applicationSettings;
         private ICommunicationFacade IOConnectionFacade;
         private SelectableSettingFactory settingFactory;
+
+        // True only while the latest request from the view is an OK.
+        private bool settingsConfirmed;
 
         public SetDefaultsWizardPresenter(IWin32Window _parentWindow, ISetDefaultsWizardView _view, IPrinterConnection _applicationSettings)
         {
@@ -37,9 +40,27 @@
 
         public FunctionPresenter.DefaultSettingWizardResult ShowView()
         {
-            // Arguments evaluate left to right, so the setting list is read only after view.Show
-            // returns.
-            return new FunctionPresenter.DefaultSettingWizardResult(view.Show(parentWindow), ((ISelectableSetttingFactory)settingFactory).SelectableSettingList.ToArray());
+            // Closing the window directly may raise no request at all, so every run starts out
+            // unconfirmed.
+            settingsConfirmed = false;
+
+            var dialogResult = view.Show(parentWindow);
+
+            // The setting list is read only after view.Show returns.
+            var settings = ((ISelectableSetttingFactory)settingFactory).SelectableSettingList.ToArray();
+
+            return new FunctionPresenter.DefaultSettingWizardResult(dialogResult, KeepIfConfirmed(settings));
+        }
+
+        // Hands the settings on after an OK, and an empty array after anything else.
+        private T[] KeepIfConfirmed<T>(T[] settings)
+        {
+            if (settingsConfirmed)
+            {
+                return settings;
+            }
+
+            return new T[0];
         }
 
         public void DisposeSettings()
@@ -51,13 +72,15 @@
 
         private void WhenClickOkButtonRequested()
         {
-            // OK and Cancel both only close the view, so any difference in outcome comes from what
-            // view.Show returns.
+            // Set before closing, since ShowView reads it as soon as view.Show returns.
+            settingsConfirmed = true;
             view.Close();
         }
 
         private void WhenClickCancelButtonRequested()
         {
+            // Takes back an earlier OK that did not get the view to close.
+            settingsConfirmed = false;
             view.Close();
         }
 
